The trace text of a failed XML service request leaves out much of what the error info holds. Arguments assigned through the property never appear, those given to the constructor cannot be read back through that property, and the request URL is missing. Properties print without their names, and a list or dictionary among them shows only its type name. Some parts also run into the next one without a space. The line should show all of this, readably and evenly separated, and arguments should behave the same however they are supplied, so a failure can be diagnosed from the trace.

The weakness starts with the arguments being stored twice. The three-argument constructor writes its array to the private field args, and ToString tests and prints that field. The summary on the field admits that the Arguments property is not what gets printed. An instance built with two arguments and then given Arguments therefore says nothing about them in its text, although the caller has plainly supplied them.

That is not a corner case. ParsedTransaction creates the object with the request class and error ID and assigns Arguments and Properties itself, so arguments set that way never reach the rendered line. The opposite direction is broken as well: TransactionStatusException passes errorInfo.Arguments to its base constructor, and for an object made with the three-argument constructor that property is null unless someone also sets it.

I see two ways to settle this. ToString could fall back from one store to the other, but then the two could disagree and somebody would have to define which wins. Dropping the field and letting the constructor assign the property leaves a single value and a single answer, so I take that. The visible consequence is that Arguments now returns the constructor's array, which is what a reader of the property expects. If a caller passes an array and later assigns another, the text shows the later one.

The properties are the next loss. ToString hands Properties.Values to EnumerableToString, so the keys vanish. Take a dictionary where host is "a" and disks is a string array holding "d1" and "d2". The present lines give "Properties: a,System.String[];", which tells the reader neither what "a" is nor what the array holds. With the new lines the same dictionary gives "Properties: host=a,disks=[d1,d2]; ", in whatever order the dictionary enumerates.

Because the values are typed as Object, a collection among them is entirely legal, and calling ToString on an array or a generic list yields only a type name. I want a single FormatValue that decides how any value is written: null as an empty string, a dictionary in braces with its keys, another collection in square brackets, and everything else through its own ToString. It calls the joining helpers and they call it back, so a list inside a dictionary inside a list needs no further code.

The test for a nested collection is the non-generic ICollection and not IEnumerable. A string is enumerable and would otherwise be split into characters, and various objects that are not really lists, XML nodes for instance, are enumerable too. Arrays, List and Dictionary all implement ICollection, which covers what a property value is likely to be. A set type that implements only the generic interface keeps printing through its own ToString, which is no worse than today. The dictionary check has to come before the collection check, since every IDictionary is also an ICollection and would lose its braces and name=value form.

Enumerating the dictionary needs a little care. Through IDictionary, a foreach yields DictionaryEntry items, but the plain IEnumerable view of a generic Dictionary yields KeyValuePair items. A LINQ Cast to DictionaryEntry would compile and then fail at run time, so I use a foreach over a parameter typed IDictionary and leave a short comment there. This is also why the file needs System.Collections beside the generic namespace.

The separators are uneven as well. The request class ends with a semicolon and a space, while EnumerableToString ends with a bare semicolon. With arguments "a" and "b" passed to the constructor and an internal error type of "T", the present text contains "Arguments: a,b;Internal error type: T; ". Ending the helper with "; " turns this into "Arguments: a,b; Internal error type: T; ", and the suggested resolutions gain the same trailing space because they go through the same helper. The properties part writes the same ending itself.

The request URL is a plain omission. TransactionStatusException and the error response handling both copy RequestUrl from this object, so it is regarded as part of the error, yet the header comment's claim that ToString includes the settable parts is not true for it. I place it directly after the request class, because the two together say which request failed, and I guard it with the same one-line null test that the internal error type uses.

Some things I leave as they are on purpose. Null items in a list still print as empty strings, so "a", null, "b" still joins to "a,,b", and a null property value becomes its name followed by an equals sign and nothing else. Commas or semicolons inside values are not escaped, because the line is meant for a person to read. An object with only the request class and error ID set gains no new part, so its text does not change.

The recursion has one theoretical hazard: a collection that contains itself would never finish. Property values probably come from a parsed response and so form a tree, and I do not think a depth limit earns its place. Anything that parses this text would notice the new format, but it is a trace line, so I doubt such a reader exists; a search for uses of the text is still worth doing.

Tests should pin the behaviours that were wrong. The same array passed to the constructor and assigned through Arguments should give identical text, and the property should return it in both cases. One case should hold a property dictionary with a plain string, a null, a string array and a nested dictionary, checking names, brackets and braces, and that the string is not broken up. Another should set the URL, the arguments and an internal error type together to fix order and spacing, and a last one should set nothing optional and find no extra part.

@@ -1,9 +1,11 @@
 /*
  * Holds the error ID, request class and optional details of a failed XML service request, and
  * renders them as one bracketed line for tracing. Only the request class is required. The other
- * parts are settable properties that ToString includes when they are not null.
+ * parts are settable properties that ToString includes when they are not null. Entries of the
+ * Properties dictionary are written as name=value, and nested collections are written out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -17,12 +19,6 @@
     /// </summary>
     public class XmlServiceErrorInfo
     {
-        /// <summary>
-        /// Set only by the three-argument constructor; ToString prints this array, not the
-        /// Arguments property.
-        /// </summary>
-        private readonly string[] args;
-
         public XmlServiceErrorInfo(string requestClass, string errorId)
         {
             // A null or empty request class throws ArgumentException, while errorId may be null.
@@ -36,7 +32,7 @@
 
         public XmlServiceErrorInfo(string requestClass, string errorId, String[] args) : this(requestClass, errorId)
         {
-            this.args = args;
+            Arguments = args;
         }
 
         public string RequestClass { get; private set; }
@@ -66,9 +62,11 @@
 
             returnStr.Append("Request class: " + RequestClass + "; ");
 
-            if (args != null)
+            if (RequestUrl != null) returnStr.Append("Request URL: " + RequestUrl + "; ");
+
+            if (Arguments != null)
             {
-                returnStr.Append(EnumerableToString("Arguments", args));
+                returnStr.Append(EnumerableToString("Arguments", Arguments));
             }
 
             if (InternalErrorType != null) returnStr.Append("Internal error type: " + InternalErrorType + "; ");
@@ -76,10 +74,10 @@
             if (BrowserErrorValue != null) returnStr.Append("Browser error value: " + BrowserErrorValue + "; ");
 
 
-            // Only the dictionary values are printed, not their keys.
+            // Each entry is printed as name=value, in the order the dictionary enumerates.
             if (Properties != null)
             {
-                returnStr.Append(EnumerableToString("Properties", Properties.Values));
+                returnStr.Append("Properties: " + JoinEntries(Properties) + "; ");
             }
 
             if (SuggestedResolutions != null)
@@ -94,13 +92,48 @@
 
         /// <summary>
         /// Joins the values with commas and prints null items as empty strings, so name "Arguments"
-        /// with {"a", null, "b"} gives "Arguments: a,,b;".
+        /// with {"a", null, "b"} gives "Arguments: a,,b; ".
         /// </summary>
         private String EnumerableToString<T>(String name, IEnumerable<T> values)
         {
-            var valuesStr = String.Join(",", values.Select(value => value == null ? "" : value.ToString()).ToArray());
+            return name + ": " + JoinValues(values) + "; ";
+        }
 
-            return name + ": " + valuesStr + ";";
+        private static String JoinValues(IEnumerable values)
+        {
+            return String.Join(",", values.Cast<object>().Select(value => FormatValue(value)).ToArray());
+        }
+
+        private static String JoinEntries(IDictionary entries)
+        {
+            var parts = new List<string>();
+
+            // Enumerating through IDictionary yields DictionaryEntry items; the plain IEnumerable
+            // view of a generic dictionary yields KeyValuePair items instead.
+            foreach (DictionaryEntry entry in entries)
+            {
+                parts.Add(entry.Key + "=" + FormatValue(entry.Value));
+            }
+
+            return String.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Renders a single value: null as an empty string, a dictionary as {name=value,...},
+        /// any other collection as [a,b,...] and everything else through its own ToString.
+        /// </summary>
+        private static String FormatValue(object value)
+        {
+            if (value == null) return "";
+
+            // Every IDictionary is also an ICollection, so it has to be checked first.
+            var entries = value as IDictionary;
+            if (entries != null) return "{" + JoinEntries(entries) + "}";
+
+            var items = value as ICollection;
+            if (items != null) return "[" + JoinValues(items) + "]";
+
+            return value.ToString();
         }
     }
 }
